The code that copies zone ramps into the native thermal block spells out its memory layout as bare numbers: 808 between ramps, 16, 24 and 32 for single fields, 40 and 24 for the table, and a limit of 32 lines. Nothing shows that these depend on each other, so a correction to one can silently leave another wrong and write into a neighbouring zone. State the layout once, with the dependent figures following from it, and make the table copying readable by itself. Calculated results must stay identical.

CalculateThermalParameters places each zone at p + i * 808, and AssignRamp then writes inside that zone at fixed distances: the post-run time at 16, the post-run value at 24, the on/off byte at 32, and table lines from 40 onwards in steps of 24, at most 32 of them. These are raw pointer writes, so neither the compiler nor the runtime checks them. The numbers are the only description of the layout, and they sit in two methods and two comments.

What bothers me most is that 808 is not an independent number. It is 40 bytes ahead of the table plus 32 lines of 24 bytes, which is 768, and the two add up to 808. Someone who changes the line limit in the loop without touching the stride gets code that compiles and runs, yet writes the tail of one zone's table over the start of the next. The number 32 makes it worse, because it means a byte offset in the ZoneOn write and a line count in the loop condition on the very next line.

I want the primary figures named once at the top of the class and the ramp size computed from them, so the stride cannot drift from the table dimensions. I considered sizeof on ThermalAlgorithm.Ramp for the stride. It would be shorter, but it relies on how that type is declared, which I would have to check first, and the field offsets would still be bare numbers. A managed struct laid over the block would be a second declaration of the same native type to keep in step. Private constants keep the arithmetic exactly as it is and cost nothing at run time, since the compiler folds them.

The table loop deserves its own method. Today its condition mixes a null check on ramp.Table, the table length and the line limit, and it tests the null part again on every pass. I move the null check ahead of the loop, read the table into a local once, and walk a byte pointer forward by one line size per entry. The step has to happen in the loop header and not inside the null test, because a missing entry must still use up its position. The table method takes the whole AqmRamp, so I do not have to spell out the table's element type.

Take the zone at index 2 with a table of three entries whose middle one is null. Under the present lines the ramp starts at 2 * 808 = 1616, and the two real entries go to 1616 + 40 = 1656 and 1616 + 40 + 48 = 1704, with 1680 untouched. Under the new lines RampSize evaluates to 808, the pointer starts at 1656, passes 1680 without a write and reaches 1704, so the block is the same.

With a table of 40 entries, both forms stop after index 31. That last line starts at 784 within the ramp and ends at 808, exactly where the next zone begins. Lines past the limit are dropped without notice today, and I keep that, because turning it into an error would change what callers get. The comment mentions only shorter tables, so I write the other half down as well. A null or empty table still writes no lines, and a missing ramp still returns before any write.

No public signature changes, and the other half of the class, with its public parameterless constructor, needs nothing. The new names are private, though I should check that they do not clash with members there. A test should pin down a table with a gap in the middle, one of exactly 32 lines and one longer, each followed by a zone with distinct values, and compare the calculated ramps with those from the present code.

@@ -4,8 +4,19 @@
 
     public partial class AqmThermalCalculationsHelper
     {
+        // Layout of a native ramp in bytes: the single fields, then a table of fixed length.
+        private const int PostRunTimeOffset = 16;
+        private const int PostRunValueOffset = 24;
+        private const int ZoneOnOffset = 32;
+        private const int TableOffset = 40;
+        private const int RampLineSize = 24;
+        private const int RampLineCount = 32;
+
+        // The next ramp starts right behind the table of the previous one.
+        private const int RampSize = TableOffset + RampLineCount * RampLineSize;
+
         /// <summary>
-        /// Copies the zone ramps into the native block (ramps 808 bytes apart, in the order of
+        /// Copies the zone ramps into the native block (ramps RampSize bytes apart, in the order of
         /// ToAqmThermalParameters), derives the dependent zones with DeriveThermalParameters and
         /// returns the result as new managed ramps.
         /// </summary>
@@ -26,7 +37,7 @@
             };
             for (int i = 0; i < zones.Length; i++)
             {
-                AssignRamp((ThermalAlgorithm.Ramp*)(p + i * 808), zones[i]);
+                AssignRamp((ThermalAlgorithm.Ramp*)(p + i * RampSize), zones[i]);
             }
 
             Module.DeriveThermalParameters(&result, &source, fseMode);
@@ -34,7 +45,7 @@
         }
 
         /// <summary>
-        /// A missing ramp leaves the zone cleared; a table shorter than 32 lines fills only its lines.
+        /// Copies one ramp with its table; a missing ramp leaves the zone cleared.
         /// </summary>
         private static unsafe void AssignRamp(ThermalAlgorithm.Ramp* r, AqmRamp ramp)
         {
@@ -44,14 +55,29 @@
             }
             Module.SetInitialValue(r, ramp.InitialValue);
             Module.SetInitialTime(r, ramp.InitialTime);
-            *(double*)((byte*)r + 16) = ramp.PostRunTime;
-            *(double*)((byte*)r + 24) = ramp.PostRunValue;
-            *((byte*)r + 32) = (byte)(ramp.ZoneOn ? 1 : 0);
-            for (int i = 0; ramp.Table != null && i < ramp.Table.Length && i < 32; i++)
+            *(double*)((byte*)r + PostRunTimeOffset) = ramp.PostRunTime;
+            *(double*)((byte*)r + PostRunValueOffset) = ramp.PostRunValue;
+            *((byte*)r + ZoneOnOffset) = (byte)(ramp.ZoneOn ? 1 : 0);
+            AssignRampTable(r, ramp);
+        }
+
+        /// <summary>
+        /// A table shorter than RampLineCount fills only its lines, a missing line keeps its place
+        /// in the table, and lines beyond RampLineCount are not copied.
+        /// </summary>
+        private static unsafe void AssignRampTable(ThermalAlgorithm.Ramp* r, AqmRamp ramp)
+        {
+            var table = ramp.Table;
+            if (table == null)
             {
-                if (ramp.Table[i] != null)
+                return;
+            }
+            byte* line = (byte*)r + TableOffset;
+            for (int i = 0; i < table.Length && i < RampLineCount; i++, line += RampLineSize)
+            {
+                if (table[i] != null)
                 {
-                    Module.AssignRampLine((ThermalAlgorithm.AqmRampLine*)((byte*)r + 40 + i * 24), ramp.Table[i]);
+                    Module.AssignRampLine((ThermalAlgorithm.AqmRampLine*)line, table[i]);
                 }
             }
         }
